The end-to-end run tests repeat the same scaffolding in several places. Two tests set the stand-in camera count, wrap their body in a try/finally and clear the variable afterwards. Window titles are read on the UI thread with the same lambda each time. Log assertions spell out the output lookup every time. This makes each test harder to read, and a new test that forgets the finally could leak a camera count into later tests. The repeated steps should be shared, and the tests should keep exactly the checks they make today.

The file has four tests. Two of them, the dialog test and the reversed-sequence test, need the stand-in SDK to report a specific number of cameras. Each one sets `EDSDK_STANDIN_CAMERAS` by hand, opens a `try`, runs its `Run` blocks and resets the variable to null in a `finally`. That is six lines of ceremony per test around the part that matters. The reset is essential. The variable is process-wide, so a test that skipped it would quietly change the camera count for every test that runs after it in the same process. Copy-and-paste is the only thing that keeps the next test author from forgetting it.

Two smaller patterns repeat as well. Window titles are read with `Run.OnUiThread(form, () => form.Text)` three times: once for the main window in the first test, and once each for the dialog and the emulation window in the second. Log checks are written `Assert.Contains(text, Output.Since(run.Mark))` four times, twice in the first test and twice in the reversed-sequence test. Each one is short, but the noise hides what each test is really checking.

My plan is three private static helpers at the top of the class. `WithStandInCameras(string cameras, Action body)` sets the variable, runs the body inside `try` and clears the variable to null in `finally`. That matches today's teardown exactly. `AssertLogged(Run run, string expected)` does the `Assert.Contains` against `Output.Since(run.Mark)`. `TitleOf(Form form)` returns `Run.OnUiThread(form, () => form.Text)`. `Run.OnUiThread` already takes both a `MainWindow` and a `noconnectedform`, so it probably accepts any `Form` or `Control`. This is worth checking when the helper compiles.

For the environment helper, the code itself suggests another approach: a small disposable type that sets the variable in its constructor and clears it in `Dispose`, used with `using` like `Run`. That would fit the existing `using` style, but it would add a whole nested type for a two-line job. A method that takes an `Action` keeps everything in one place. It also lets the test bodies stay at their current indentation, because the lambda body sits at the same level the `try` body does now. That keeps the rewritten tests easy to compare against the old ones.

I am deliberately not making the helper restore whatever value the variable had before. Today both tests reset it to null, and changing that would be a behaviour change outside this cleanup. The helper passes the count as a string, "0" or "2", because that is what the environment gets today.

Exceptions inside the lambda behave as they do now. An xUnit assertion failure inside `body()` propagates out of `WithStandInCameras` after the `finally` has cleared the variable, which is exactly what the current try/finally does. The `using (Run run ...)` blocks inside the lambda still dispose in the same order. The local `dialog` and `window` variables are only captured inside their own `using` scopes, so nothing about their lifetime changes.

Every check stays. In the first test, `"camere individuate = 1"` and `"[camera 0] session opened"` are still asserted against output since `run.Mark`, and the title is still compared with "Camera 0". In the dialog test, the title is still compared with "fotocamere" and the emulation window title with "Camera 0 (emulation)". The `label1.Text` check keeps its own lambda because it reads a different property. In the reversed test, both log lines are still asserted. I leave the `window.WindowState` read and the `notifyIcon1.Text` check as they are, since they are not titles.

As an example, take the reversed test. Today it sets the variable to "2", runs with `id: 1` and `reversecamerasequence=true`, and asserts that the output since the mark contains "Selezionata camera numero = 0". It then opens the window, checks for "[camera 0] session opened", and finally sets the variable to null. Afterwards it calls `WithStandInCameras("2", ...)`, which sets "2", runs the same `Run` block with the same two log checks through `AssertLogged`, and sets null on the way out. The sequence of environment writes and assertions is identical. For the dialog test with "0", the two `Run` instances still happen in order inside one environment window, exactly as they do inside the single `try` today.

No production code and no caller changes. The helpers are private to the test class, and `dividiparametri` and the test names stay untouched. A later test that needs a particular camera count can now take it through one call and cannot forget the teardown. That is the real point of folding the pattern into a helper rather than leaving it to convention.

@@ -6,13 +6,33 @@
 
     public class RunTests {
 
+        // Runs `body` with the stand-in SDK reporting `cameras` connected cameras, and clears
+        // the override afterwards so later tests see the default again.
+        private static void WithStandInCameras(string cameras, Action body) {
+            Environment.SetEnvironmentVariable("EDSDK_STANDIN_CAMERAS", cameras);
+            try {
+                body();
+            }
+            finally {
+                Environment.SetEnvironmentVariable("EDSDK_STANDIN_CAMERAS", null);
+            }
+        }
+
+        private static void AssertLogged(Run run, string expected) {
+            Assert.Contains(expected, Output.Since(run.Mark));
+        }
+
+        private static string TitleOf(Form form) {
+            return Run.OnUiThread(form, () => form.Text);
+        }
+
         [Fact]
         public void RunOpensTheCameraWindowAndExitClosesTheSession() {
             using (Run run = new Run("t_run", "show=true")) {
                 MainWindow window = run.Window();
-                Assert.Contains("camere individuate = 1", Output.Since(run.Mark));
-                Assert.Contains("[camera 0] session opened", Output.Since(run.Mark));
-                Assert.Equal("Camera 0", Run.OnUiThread(window, () => window.Text));
+                AssertLogged(run, "camere individuate = 1");
+                AssertLogged(run, "[camera 0] session opened");
+                Assert.Equal("Camera 0", TitleOf(window));
                 Assert.Equal(FormWindowState.Normal, Run.OnUiThread(window, () => window.WindowState));
                 Assert.Equal("Camera 0", window.notifyIcon1.Text);
                 CameraModel model = Program.controller.GetModel();
@@ -32,11 +52,10 @@
 
         [Fact]
         public void FewerCamerasThanConfiguredAsksForEmulation() {
-            Environment.SetEnvironmentVariable("EDSDK_STANDIN_CAMERAS", "0");
-            try {
+            WithStandInCameras("0", () => {
                 using (Run run = new Run("t_dialog", expected: "camere individuate = 0")) {
                     noconnectedform dialog = Run.FindForm<noconnectedform>();
-                    Assert.Equal("fotocamere", Run.OnUiThread(dialog, () => dialog.Text));
+                    Assert.Equal("fotocamere", TitleOf(dialog));
                     Assert.Equal("Numero fotocamere= 1. Fotocamere collegate inferiori = 0", Run.OnUiThread(dialog, () => dialog.label1.Text));
                     // OK ends the program and leaves no open forms. The second run below picks
                     // Cancel instead.
@@ -48,31 +67,24 @@
                     noconnectedform dialog = Run.FindForm<noconnectedform>();
                     dialog.Invoke(new Action(() => dialog.DialogResult = DialogResult.Cancel));
                     MainWindow window = Run.FindForm<MainWindow>();
-                    Assert.Equal("Camera 0 (emulation)", Run.OnUiThread(window, () => window.Text));
+                    Assert.Equal("Camera 0 (emulation)", TitleOf(window));
                     // In emulation the title gets an `(emulation)` suffix, and the program keeps
                     // running for at least 500 ms.
                     Assert.False(run.Ended(500));
                 }
-            }
-            finally {
-                Environment.SetEnvironmentVariable("EDSDK_STANDIN_CAMERAS", null);
-            }
+            });
         }
 
         [Fact]
         public void ReversedSequenceSelectsTheOtherCamera() {
-            Environment.SetEnvironmentVariable("EDSDK_STANDIN_CAMERAS", "2");
-            try {
+            WithStandInCameras("2", () => {
                 // With two cameras and the order reversed, id 1 maps to camera number 0.
                 using (Run run = new Run("t_reverse", "reversecamerasequence=true", id: 1)) {
-                    Assert.Contains("Selezionata camera numero = 0", Output.Since(run.Mark));
+                    AssertLogged(run, "Selezionata camera numero = 0");
                     run.Window();
-                    Assert.Contains("[camera 0] session opened", Output.Since(run.Mark));
+                    AssertLogged(run, "[camera 0] session opened");
                 }
-            }
-            finally {
-                Environment.SetEnvironmentVariable("EDSDK_STANDIN_CAMERAS", null);
-            }
+            });
         }
 
         [Fact]
